An article left without a fecha_ultima_cmp holds DateTime.MinValue, so anyone working out its age gets an absurd number of days unless they know that convention. Let an article say whether it has that date and how many calendar days separate it from a given day, with a missing date clearly distinguishable.

The object only stores its values, and fecha_ultima_cmp is a plain DateTime that stays at DateTime.MinValue when the parameterless constructor is used and nothing sets it. That convention is written in a comment, but no member expresses it. Each caller interested in the age of the date has to remember the comparison, and forgetting it raises no error: the subtraction succeeds and yields a plausible type with a meaningless value.

For a fresh article and the day 10 March 2024, subtracting the stored date today gives 738954 days. With the new members, tiene_ultima_cmp is false and dias_desde_ultima_cmp returns null. For a date of 1 March 2024 at 18:00 asked about on 10 March at 08:00, a raw subtraction has a Days value of 8, because the span is short of nine full days. Comparing the Date parts gives 9, which is what someone counting on a calendar expects.

I could turn fecha_ultima_cmp itself into a nullable date, but that changes the type other code reads, and the business layer already assigns a parsed DateTime to it. Leaving the property alone and adding read-only answers beside it is compatible. I take the reference day as an argument instead of reading the clock, so the result depends only on the article and the input, and a report for a past day works too. A reference day before the stored date gives a negative count; I prefer that to hiding it as zero, and the comment says so.

The header states that the object only stores its values, so that sentence has to change as well. Tests should pin down the unset date, the same day at different hours giving 0, the 9-day case and a negative one. Two things still have to be checked: whether saved rows use some placeholder other than DateTime.MinValue, which would count as a real date here, and whether any screen builds columns from the public properties, since tiene_ultima_cmp would then appear as an extra one.

@@ -1,5 +1,6 @@
 /*
- * Carries eighteen values for one record as a mutable object that only stores them. Callers either
+ * Carries eighteen values for one record as a mutable object that stores them and, beyond that, only
+ * answers whether fecha_ultima_cmp is set and how many days separate it from a given day. Callers either
  * use the parameterless constructor and fill properties one by one, or pass all eighteen values to
  * the full constructor, which routes each through its property setter. Until set, numbers are 0,
  * strings null, flags false and the date DateTime.MinValue. Nothing here checks ranges, ties the
@@ -90,6 +91,22 @@
         /// Stays DateTime.MinValue when the parameterless constructor is used and nothing sets it.
         /// </summary>
         public DateTime fecha_ultima_cmp { get { return (this._fecha_ultima_cmp); } set { this._fecha_ultima_cmp = value; } }
+        /// <summary>
+        /// False while fecha_ultima_cmp is DateTime.MinValue, that is, while it has no real date.
+        /// </summary>
+        public bool tiene_ultima_cmp { get { return (this._fecha_ultima_cmp != DateTime.MinValue); } }
+        /// <summary>
+        /// Calendar days from fecha_ultima_cmp to the given day, ignoring the time of day. Null when
+        /// there is no date; negative when the given day is earlier than fecha_ultima_cmp.
+        /// </summary>
+        public int? dias_desde_ultima_cmp(DateTime fecha)
+        {
+            if (!this.tiene_ultima_cmp)
+            {
+                return null;
+            }
+            return (fecha.Date - this._fecha_ultima_cmp.Date).Days;
+        }
         public string unico { get { return (this._unico); } set { this._unico = value; } }
         public string fullarticode { get { return (this._fullarticode); } set { this._fullarticode = value; } }
     }
